The hexagon map is built exactly once, when the scene starts. Trying another seed, collapse style or neighbour-count style means leaving play mode and entering it again, which makes comparing settings slow. I want to rebuild the map while the game is running, either from the component's context menu or with a key that can be set in the inspector and turned off. A rebuild must stop the build that is running, clear the old cells and start from scratch. Optionally, each rebuild should pick a fresh seed and log it so a good map can be reproduced.

Today `Start` creates one `CancellationTokenSource`, calls `Initialize`, and that is the only way a map ever gets built. `Initialize` seeds `Random` from `seed`, pushes the inspector values and the `SetHexagon`/`RemoveHexagon` callbacks into the static `WFCHelper` and `WFCFunctions`, and starts `CreateMap` through `TaskHelper.WaitOrCancel`. The resulting task is not kept anywhere. The only other entry point is `OnApplicationQuit`, which cancels the source. So there is no path that rebuilds the map, and nothing remembers the running build that a rebuild would have to stop first.

The need is a proper regenerate action: something a user can trigger in play mode that cancels the running build, waits until it has really stopped, removes the old cells, and then runs the normal `Initialize` path again. I want two triggers. One is a `ContextMenu` entry on the component. The other is a key checked in `Update`, serialized as a `KeyCode` with `KeyCode.R` as the default, where `KeyCode.None` turns it off. A `randomizeSeedOnRegenerate` flag, off by default, replaces `seed` before each rebuild. The new value is written back to the serialized field and logged, so a map worth keeping can be reproduced by copying the seed.

Reusing `Initialize` is the obvious choice, because it already does everything a fresh build needs. It re-seeds `Random`, re-runs `WFCHelper.InitializeHelper` and `WFCFunctions.Initialize` with the current inspector values, and `CreateMap` calls `WFCFunctions.InitializeDefaults`, which per its comment resets the slot grid. So changing `radialCollapseStyle`, `neighborCountStyle` or the predefined slots in the inspector and then regenerating picks up the new values with no extra plumbing. `WFCFunctions.Initialize` also takes the `CancellationTokenSource`, so after a new source is created, calling `Initialize` again hands the new source to the solver.

The delicate part is ordering. `WFCFunctions` keeps its state in statics. If I cancelled the old source and called `Initialize` immediately, any continuation of the old build still in flight could wake up and write into the freshly reset statics or slots. That could produce a broken map, or old cells appearing in the new one. So I keep the `CreateMap` task itself in a `buildTask` field, not the `WaitOrCancel` wrapper. Only `buildTask` tells me when the build has truly finished running. The wrapper probably returns as soon as the token fires, while `CreateMap` may still be unwinding.

`RegenerateAsync` first cancels the source and then awaits `buildTask`. The inner steps probably observe the shared source through their own `WaitOrCancel` delays, so the await should end quickly with an `OperationCanceledException`. I swallow that one as expected. Any other exception from the old build is passed to `Debug.LogException` rather than rethrown, so one bad build cannot block every later regeneration. Only after that wait do I dispose the old source, create a new one, clear the cells and call `Initialize`. The field swap happens synchronously between dispose and assignment. That means `OnApplicationQuit` can never call `Cancel` on a disposed source.

For clearing the cells I rely on what `SetHexagon` does: every cell is instantiated with `this.transform` as its parent. Destroying every child of the transform therefore removes the whole previous map. I cannot use `RemoveHexagon`, because the old `Slot` array is being replaced and I have no clean list of slots to walk. Since `Destroy` is deferred to the end of the frame, the `foreach` over `transform` is safe to run while destroying. It only sees old cells, because `Initialize` runs after the loop. The new slots from `InitializeDefaults` probably start with a null `hexCell`, so `SetHexagon` instantiates fresh cells for them, as its own comment describes.

Re-entrancy needs a guard. Pressing the key twice in quick succession would otherwise start two regenerations that both wait on the same old task and then both call `Initialize`. An `isRegenerating` flag is set for the whole of `RegenerateAsync` and cleared in a `finally`, and `Regenerate` returns early while it is set. `Regenerate` also returns when `Application.isPlaying` is false. The context menu is available in edit mode, where `cancellationTokenSource` is still null and `Instantiate`/`Destroy` would act on the scene asset.

`RegenerateAsync` is started through `TaskHelper.LogExceptions`, the same way `Initialize` starts the build. Anything unexpected in the regeneration itself is reported rather than lost in an unobserved task. `Regenerate` stays a plain `void` method, because `ContextMenu` and `Update` cannot await.

If `moduleInfos` is null, `Initialize` still does not build anything, and `buildTask` keeps pointing at the previous, already finished task. A later regeneration awaits it again. That either completes at once or rethrows the stored cancellation, which is caught. So the missing-asset case behaves as it does at startup: nothing is built and no error is raised.

Two concrete cases. With the defaults, `seed` is "seed" and `randomizeSeedOnRegenerate` is false. Today, pressing R in play mode does nothing. With the new lines, pressing R cancels the build, destroys every "Hexagon (x, y)" child and logs `REGENERATE WFC with seed "seed"` before the usual "START WFC". `Random.InitState` receives the same hash, so the rebuilt map should match the first one. That is exactly what I want when tuning collapse or neighbour styles against a fixed seed. With `randomizeSeedOnRegenerate` turned on, the same key press first overwrites `seed` with the current `DateTime.Now.Ticks` as a string. It then logs that value and builds a different map, and the value stays in the inspector field for reuse.

A few comments must follow the behaviour. The summary at the top of the file only describes the startup build, so it gains a sentence about regeneration. The comment in `Start` claims that cancelling the source on quit reaches the running build. That now holds for regeneration as well, and the source is no longer the only one created over the component's lifetime. `Start`, `OnApplicationQuit` and the callbacks keep their current behaviour. Nothing changes in the nested `PredefinedSlot`, `CollapseStyle` or `NeighborCountStyle` types that other code uses.

A play-mode test should pin down the important properties. After a regeneration with a fixed seed, the transform should have the same number of hex children as after the first build, with no leftover cells from the old one. Two regenerations triggered in the same frame should produce exactly one new build. With the regenerate key set to `KeyCode.None`, `Update` should never start a rebuild, while the context menu still does.

@@ -5,7 +5,9 @@
  * collapse order, resets the slot grid, places the sea border and preset tiles, and then resolves
  * the remaining slots, logging whether a fully valid map was reached. SetHexagon and RemoveHexagon
  * are how the solver shows or discards the game object for a slot whenever its possibilities
- * change or it is reverted.
+ * change or it is reverted. Regenerate (the context menu entry or the regenerate key) cancels the
+ * running build, waits for it to stop, clears every cell and starts a new build, optionally with
+ * a freshly generated seed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,6 +47,18 @@
         [SerializeField] private float buildDelaySec = 0.05f;
         [SerializeField] private float revertDelaySec = 0.025f;
 
+        /// <summary>
+        /// Key that rebuilds the map while playing. KeyCode.None disables it; the context menu
+        /// entry still works.
+        /// </summary>
+        [Header("regenerate")]
+        [SerializeField] private KeyCode regenerateKey = KeyCode.R;
+        /// <summary>
+        /// When set, every regeneration replaces the seed with a new one, so each rebuild gives a
+        /// different map. The new seed is logged and written back to the field so it can be kept.
+        /// </summary>
+        [SerializeField] private bool randomizeSeedOnRegenerate = false;
+
         private Slot[] slots;
         /// <summary>
         /// Passed to WFCFunctions as the number of full passes over the slot order before
@@ -53,6 +67,12 @@
         private int maxLoops = 5;
 
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// The CreateMap task of the current build. Regenerate waits for it to stop before it
+        /// resets the statics in WFCFunctions and starts a new build.
+        /// </summary>
+        private Task buildTask;
+        private bool isRegenerating;
 
         [System.Serializable]
         public class PredefinedSlot
@@ -70,7 +90,8 @@
         private void Start()
         {
             // The same source is passed to WFCFunctions and to every WaitOrCancel call, so
-            // cancelling it on quit reaches the running build.
+            // cancelling it on quit or on regenerate reaches the running build. Regenerate
+            // replaces it with a new source for each new build.
             cancellationTokenSource = new CancellationTokenSource();
             Initialize();
         }
@@ -78,6 +99,69 @@
         private void OnApplicationQuit()
         {
             cancellationTokenSource.Cancel();
+        }
+
+        private void Update()
+        {
+            if (regenerateKey != KeyCode.None && Input.GetKeyDown(regenerateKey))
+            {
+                Regenerate();
+            }
+        }
+
+        [ContextMenu("Regenerate Map")]
+        public void Regenerate()
+        {
+            if (!Application.isPlaying || isRegenerating)
+            {
+                return;
+            }
+            TaskHelper.LogExceptions(RegenerateAsync());
+        }
+
+        private async Task RegenerateAsync()
+        {
+            isRegenerating = true;
+            try
+            {
+                cancellationTokenSource.Cancel();
+                if (buildTask != null)
+                {
+                    try
+                    {
+                        await buildTask;
+                    }
+                    catch (System.OperationCanceledException)
+                    {
+                        // Expected: the old build stops through the cancelled source.
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+                }
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = new CancellationTokenSource();
+
+                // Every cell is instantiated under this transform, so clearing the children
+                // removes the whole previous map. Destroy is deferred to the end of the frame,
+                // and the loop only sees old cells because the new build has not started yet.
+                foreach (Transform child in transform)
+                {
+                    Destroy(child.gameObject);
+                }
+
+                if (randomizeSeedOnRegenerate)
+                {
+                    seed = System.DateTime.Now.Ticks.ToString();
+                }
+                Debug.Log($"REGENERATE WFC with seed \"{seed}\"");
+                Initialize();
+            }
+            finally
+            {
+                isRegenerating = false;
+            }
         }
 
         private void Initialize()
@@ -104,7 +188,10 @@
             // module list.
             if (moduleInfos != null)
             {
-                TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(CreateMap(mapDimensions), cancellationTokenSource));
+                // The CreateMap task itself is kept, not the wrapper, so Regenerate can wait until
+                // the build has really stopped and no longer touches the WFCFunctions statics.
+                buildTask = CreateMap(mapDimensions);
+                TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(buildTask, cancellationTokenSource));
             }
         }
 
